LookLabel tells template authors that it has Pressed and Disabled visual states, but it only ever moves between MouseOver and Normal. A template that styles those two states gets no feedback when the label is pressed, and a disabled label looks like an enabled one. The label should show Pressed while the left button is held on it, and Disabled whenever it is disabled. It should also be in the right state as soon as its template is applied, not only after the first hover. Templates that define neither state must keep looking right, and the commands must fire as before.

The attributes above the class are a promise to whoever writes a template. They name Normal, MouseOver, Pressed and Disabled in the CommonStates group, yet the header comment says that mouse enter and leave switch between MouseOver and Normal, and that is all that happens. OnMouseEnter asks for "MouseOver" and OnMouseLeave asks for "Normal", each with a fixed string. A designer can draw a Pressed or Disabled state in good faith and never see it on screen.

The cause is that the state is chosen by whichever event arrives, not by the condition the label is in. That is enough for two states and one pair of events. With four states it fails, because a leave on a disabled label should not mean Normal, and a release should mean MouseOver only if the mouse is still there. So I want one private method, UpdateVisualState, that looks at the label and decides, with every handler calling it once its own bookkeeping is done.

The precedence is simple. If IsEnabled is false the answer is Disabled, whatever the mouse does. Otherwise a held press gives Pressed. Otherwise IsMouseOver chooses between MouseOver and Normal. WPF already maintains IsEnabled and IsMouseOver, so the only thing I have to remember is the press, and a private bool called _isPressed is enough. I do not make it a public property, since the need is for the template's states to work and nothing here asks for a new bindable value.

The alternative is to add more fixed GoToState calls, one per new handler. It looks smaller, but each handler then needs its own checks: leave would have to ask whether the label is disabled, release whether the mouse is over it, and so on. The precedence would be spread over several methods, and they could disagree. Keeping it in one place is worth the extra method.

Templates written against today's behaviour need care. VisualStateManager.GoToState returns false and leaves the current state alone when the template lacks the requested one. Take a template with only Normal and MouseOver, and disable the label while the mouse is on it. Today the mouse probably leaves a disabled element, and OnMouseLeave puts it in Normal. If I only asked for Disabled, that request would fail and the label would stay highlighted in MouseOver. So Disabled falls back to Normal, and Pressed falls back to MouseOver, which is where a pressed label sits today. I note this beside the attributes, because that is where a template author looks.

A press can end in three ways. The ordinary one is the button going up over the label, so I attach PreviewMouseLeftButtonUp, the counterpart of the preview event already used for the press. The second is the mouse leaving with the button still down. The label takes no mouse capture, so a release elsewhere may never reach it, and OnMouseLeave therefore has to drop the press. Coming back with the button still held shows MouseOver, which is honest enough for a label whose click command belongs to the press and not to the release. Capturing the mouse would allow the finer behaviour, but it would alter the input that children and neighbours receive, which is too much for a visual cue.

The third way is the label being disabled during a press. A disabled element may not see the release, so OnIsEnabledChanged clears _isPressed before it refreshes the state. Otherwise enabling the label later would bring it back as Pressed with no button down. This also settles where the press is recorded: at the very start of OnPreviewMouseLeftButtonDown, before Keyboard.Focus. Moving focus can run application code, and that code can disable the label. If the flag were set afterwards, it would be set on a label that is already disabled and would outlive the clearing.

The press is recorded without asking EventHelper.IsEventFrom. The comment in OnMouseEnter already says that the visual state changes whatever the event source is and that only the command is gated, so Pressed follows the same rule. The commands keep their own conditions, and I touch none of them.

The starting state matters as well. OnApplyTemplate links the text block and stops there, so nothing selects a state at that point. A label that is disabled from the outset would stay wrong even with an enabled-changed handler, because that change can come before there is a template to act on. Refreshing at the end of OnApplyTemplate covers this, and with transitions turned off, so that a label does not animate into view. One visible consequence is that an enabled label now enters Normal straight away, so storyboards in that state apply from the start and not only after the first leave.

Two examples show the difference with a template that has all four states. For an enabled label under the mouse, pressing and releasing the left button today gives MouseOver throughout; afterwards it gives MouseOver, Pressed, MouseOver. For a label with IsEnabled set to false before its template is applied, today no state is selected at all; afterwards it is in Disabled at once, and enabling it with the mouse elsewhere takes it to Normal.

In OnMouseLeave the comment about the local Cursor value sits above the state call and not above the assignment it explains. As that call has to change anyway, I put the cursor assignment directly under its comment and the state refresh after it. The cursor still becomes Arrow on every leave. The header comment also needs new wording, since its sentence about two states stops being true. Code that merely casts a designed control to LookLabel is unaffected, as the public members stay as they are.

Tests should pin the state sequence for press and release, for press and then leave, and for disabling during a press followed by enabling. One more should cover a template with only Normal and MouseOver, checking that disabling ends in Normal. Hover tests need IsMouseOver to be genuinely true, because a hand-raised MouseEnter event no longer forces the MouseOver state by itself. It also remains to be checked by hand how a click command that opens a modal window behaves, since the release then goes elsewhere; the leave that probably follows clears the press.

@@ -2,9 +2,11 @@
  * A templated label control that turns mouse, keyboard-focus and text-change events into bindable
  * ICommand properties. The constructor attaches the mouse and focus handlers. OnApplyTemplate
  * links the template's PART_TextBlock to ChangeCommand, so text changes are reported only after a
- * template with that part has been applied. Mouse enter and leave switch the visual state between
- * MouseOver and Normal, and they set the cursor. Click, double-click and mouse enter/exit commands
- * fire only when EventHelper.IsEventFrom accepts this control and the event.
+ * template with that part has been applied. The visual state (Normal, MouseOver, Pressed or
+ * Disabled) is chosen in UpdateVisualState, which runs when the template is applied and on every
+ * mouse or enabled change that matters. Mouse enter and leave also set the cursor. Click,
+ * double-click and mouse enter/exit commands fire only when EventHelper.IsEventFrom accepts this
+ * control and the event.
  */
 using System;
 using System.Windows;
@@ -19,10 +21,18 @@
     [TemplatePart(Name = "PART_TextBlock", Type = typeof(LookTextBlock))]
     [TemplateVisualState(GroupName = "CommonStates", Name = "Normal")]
     [TemplateVisualState(GroupName = "CommonStates", Name = "MouseOver")]
+    // The next two are optional: without them, Pressed falls back to MouseOver and Disabled to
+    // Normal.
     [TemplateVisualState(GroupName = "CommonStates", Name = "Pressed")]
     [TemplateVisualState(GroupName = "CommonStates", Name = "Disabled")]
     public class LookLabel : Control
     {
+        /// <summary>
+        /// True from a left-button press until the button is released over the label, the mouse
+        /// leaves it, or its enabled state changes.
+        /// </summary>
+        private bool _isPressed;
+
         /// <summary>
         /// Null until OnApplyTemplate runs, and it stays null if the template has no
         /// PART_TextBlock.
@@ -68,6 +78,8 @@
             PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             MouseDoubleClick += OnMouseDoubleClick;
             IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
+            PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
+            IsEnabledChanged += OnIsEnabledChanged;
         }
         /// <summary>
         /// Fired from the text block's TextChanged event. Without a PART_TextBlock in the template,
@@ -148,6 +160,48 @@
             {
                 TextBlockElement.TextChanged += OnTextChanged;
             }
+
+            // A fresh template is in no state yet. Enter the right one without animating.
+            UpdateVisualState(false);
+        }
+
+        /// <summary>
+        /// Chooses the visual state from the label's present condition. Disabled wins over Pressed,
+        /// and Pressed wins over MouseOver.
+        /// </summary>
+        private void UpdateVisualState(bool useTransitions)
+        {
+            if (!IsEnabled)
+            {
+                GoToStateOrFallback("Disabled", "Normal", useTransitions);
+            }
+            else if (_isPressed)
+            {
+                GoToStateOrFallback("Pressed", "MouseOver", useTransitions);
+            }
+            else
+            {
+                VisualStateManager.GoToState(this, IsMouseOver ? "MouseOver" : "Normal", useTransitions);
+            }
+        }
+
+        /// <summary>
+        /// GoToState returns false and keeps the old state when the template lacks the requested
+        /// one. The fallback stops such a template from being left in an outdated state.
+        /// </summary>
+        private void GoToStateOrFallback(string stateName, string fallbackName, bool useTransitions)
+        {
+            if (!VisualStateManager.GoToState(this, stateName, useTransitions))
+            {
+                VisualStateManager.GoToState(this, fallbackName, useTransitions);
+            }
+        }
+
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A disabled label may never see the button release, so the press is dropped here.
+            _isPressed = false;
+            UpdateVisualState(true);
         }
 
         /// <summary>
@@ -186,6 +240,11 @@
         /// </summary>
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Recorded before anything else, because moving focus can run code that disables the
+            // label, and OnIsEnabledChanged must then be the last to touch the flag.
+            _isPressed = true;
+            UpdateVisualState(true);
+
             if (TakeFocusOnClick)
             {
                 Keyboard.Focus(this);
@@ -203,6 +262,12 @@
             }
         }
 
+        private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _isPressed = false;
+            UpdateVisualState(true);
+        }
+
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (EventHelper.IsEventFrom(this, e))
@@ -215,7 +280,7 @@
         {
             // The visual state changes whatever the event source is. Only the command further down
             // is gated by the source check.
-            VisualStateManager.GoToState(this, "MouseOver", true);
+            UpdateVisualState(true);
 
             if (IsHyperlink)
             {
@@ -232,8 +297,12 @@
         {
             // Setting Cursor here gives it a local value, which takes precedence over any cursor
             // set by a style. It is reset to Arrow on every leave, even when IsHyperlink is false.
-            VisualStateManager.GoToState(this, "Normal", true);
             Cursor = Cursors.Arrow;
+
+            // The label does not capture the mouse, so a release outside it may go unseen. The press
+            // therefore ends as soon as the mouse leaves.
+            _isPressed = false;
+            UpdateVisualState(true);
 
             if (EventHelper.IsEventFrom(this, e))
             {
